Inspection picker rows are laid out with numbers that do not add up. The third text line ends at 72 while the row reports a height of 70, so its bottom edge falls outside the row and into the next one. On that same line the questions caption starts at the card margin, but the question count is placed as if the caption started at zero, so the two overlap by the width of the margin. Each row should be tall enough for its three lines, and the count should begin where the caption ends, with the duration keeping its present distance from the count.

The row is a stack of three text lines, each 24 high, with the third at Top 48. That line therefore ends at 48 + 24 = 72, yet RowHeight returns 70. The last two units of the caption, the count and the duration lie outside the height the row declares. Depending on how the list treats overflow, which I still have to check, they are either clipped or drawn over the top of the following row. Letters with descenders would probably suffer first.

The second fault is horizontal and sits on the same line. The caption has Left set to StyleManager.Instance.SizeCardMargin and a width of 120, so its right edge is at the margin plus 120. The count has a fixed Left of 120. The comment above it says this puts the count just after the caption, which holds only if the margin is zero. For any positive margin the count begins inside the caption's box, and a long translation of the caption would run into the number.

Both faults have one cause: positions that depend on each other are written as independent literals. The height of 70 does not follow from the lines, and the 120 ignores the margin that the caption uses. I could just write 72 and add the margin in one spot, but the same 24 is repeated across all five labels, and the next adjustment could break the sum again. Private constants for the line height, the number of lines and the column widths let the tops, the lefts and the row height all follow from the same figures.

For the height, the alternative is to keep 70 and squeeze the lines, either by making one shorter or by letting them overlap slightly. That changes how the text sits inside its labels, and I don't know how much slack the fonts leave. Growing the row by two units leaves every label at its present vertical position and height, so it is the gentler choice. The cost is a slightly longer list: ten rows take 720 instead of 700.

For the columns, I could instead narrow the caption by the margin so that the count stays at 120. That takes room from the one text on the line that is translated, so I prefer to move the count. The duration then moves by the same margin, because it now sits 40 after the end of the count, which is the gap it has today. Leaving it at 240 would let a larger margin eat that gap. The price is that its right edge moves from 340 to 340 plus the margin, which is worth a look on the narrowest screen the app supports.

Taking a margin of 10 as an example, the caption runs from 10 to 130 today while the count starts at 120, an overlap of 10. The count ends at 200 and the duration starts at 240. Under the new arithmetic the count starts at 130 and ends at 210, and the duration starts at 250, still 40 further on. With a margin of 0 the columns land on 120 and 240 exactly as now, so only the row height differs in that case.

The constants are integers, which suits the existing assignments of integer literals to Top, Left, Width and Height, and the product converts implicitly to the double that RowHeight returns. Adding one to SizeCardMargin should give a value Left still accepts, since the margin is already assigned to Left directly. InspectionPickerForm only names this class as the row type when it creates its list, so it needs no change. The comments that state the old height and the old column positions have to be corrected too.

A test, if the label factory can run outside a device, should call LoadView and check relations rather than literals: the bottom of the lowest label does not exceed RowHeight, the count's Left is at least the caption's Left plus Width, and the duration's Left is at least the count's Left plus Width. It should use a non-zero margin, because a zero margin hides the horizontal fault. Otherwise, looking at two adjacent rows in the picker with a long caption covers both.

@@ -1,5 +1,5 @@
 /*
- * Draws one inspection summary as a 70-high row in the inspection picker. The first line is the
+ * Draws one inspection summary as a three-line row in the inspection picker. The first line is the
  * bold description, the second the inspection id, and the third a fixed caption followed by the
  * question count and the estimated duration. LoadView creates the five labels. The DataContext
  * setter then copies the summary's values into them, so LoadView must run first.
@@ -20,6 +20,16 @@
 		private IQuaralinLabel _questionsCount;
 		private IQuaralinLabel _estimatedDuration;
 
+		// The row is a stack of equally high text lines, and RowHeight follows from them.
+		private const int LineHeight = 24;
+		private const int LineCount = 3;
+
+		// Columns of the third line, which starts at the card margin like the other two.
+		private const int QuestionsTextWidth = 120;
+		private const int QuestionsCountWidth = 80;
+		private const int EstimatedDurationWidth = 100;
+		private const int ColumnGap = 40;
+
 		public InspectionPickerListRow()
 		{
 
@@ -27,44 +37,46 @@
 
 		public override void LoadView()
 		{
-			// The text lines are stacked at Top 0, 24 and 48, and each is 24 high.
+			// The text lines are stacked from Top 0 in steps of LineHeight.
 			_description = ControlFactory.CreateQuaralinLabelValue();
 			_description.Left = StyleManager.Instance.SizeCardMargin;
 			_description.FontFamily = StyleManager.AppFontFamily.Bold;
-			_description.Height = 24;
+			_description.Height = LineHeight;
 			_description.Font = StyleManager.AppFonts.CardValue;
 			// BindingProperty names the summary member this label maps to, and the DataContext
 			// setter also writes that member's value directly.
 			_description.BindingProperty = "inm_c_description";
 
 			_inspectionId = ControlFactory.CreateQuaralinLabelValue();
-			_inspectionId.Top = 24;
+			_inspectionId.Top = LineHeight;
 			_inspectionId.Font = StyleManager.AppFonts.CardValue;
 			_inspectionId.Left = StyleManager.Instance.SizeCardMargin;
-			_inspectionId.Height = 24;
+			_inspectionId.Height = LineHeight;
 			_inspectionId.BindingProperty = "inm_c_inspectionid";
 
 			_questionsText = ControlFactory.CreateQuaralinLabelCaption();
-			_questionsText.Top = 48;
+			_questionsText.Top = LineHeight * 2;
 			_questionsText.Left = StyleManager.Instance.SizeCardMargin;
-			_questionsText.Width = 120;
-			_questionsText.Height = 24;
+			_questionsText.Width = QuestionsTextWidth;
+			_questionsText.Height = LineHeight;
 			_questionsText.Text = Resources.LanguageResources.InspectionsQuestions;
 
-			// Left 120 puts the count just after the 120-wide caption, and the duration at 240
-			// begins after the count ends at 120 + 80 = 200.
+			// The caption starts at the card margin, so the count begins at the margin plus the
+			// caption width, and the duration follows one ColumnGap after the count ends.
+			var questionsCountLeft = StyleManager.Instance.SizeCardMargin + QuestionsTextWidth;
+
 			_questionsCount = ControlFactory.CreateQuaralinLabelValue();
-			_questionsCount.Top = 48;
-			_questionsCount.Left = 120;
-			_questionsCount.Width = 80;
-			_questionsCount.Height = 24;
+			_questionsCount.Top = LineHeight * 2;
+			_questionsCount.Left = questionsCountLeft;
+			_questionsCount.Width = QuestionsCountWidth;
+			_questionsCount.Height = LineHeight;
 			_questionsCount.BindingProperty = "nQuestionCount";
 
 			_estimatedDuration = ControlFactory.CreateQuaralinLabelValue();
-			_estimatedDuration.Top = 48;
-			_estimatedDuration.Left = 240;
-			_estimatedDuration.Width = 100;
-			_estimatedDuration.Height = 24;
+			_estimatedDuration.Top = LineHeight * 2;
+			_estimatedDuration.Left = questionsCountLeft + QuestionsCountWidth + ColumnGap;
+			_estimatedDuration.Width = EstimatedDurationWidth;
+			_estimatedDuration.Height = LineHeight;
 			_estimatedDuration.BindingProperty = "EstimatedDuration";
 
 			AddChild(_description);
@@ -98,7 +110,7 @@
 
 		public override double RowHeight
 		{
-			get { return 70; }
+			get { return LineHeight * LineCount; }
 		}
 	}
 }
